Asking a KennzahlenWerteBkor for its ID always ends in a NotImplementedException, so the object cannot be identified through its base class. The ID should be determined without an exception and carry, by property name, all the values that decide whether two instances are equal.

_ErmittleID has a single statement, which throws NotImplementedException. No combination of property values avoids it, so any path in the base class that reaches this override fails. The signature asks for a Dictionary<string, object>, which I read as property names mapped to their values. The empty-string identity members are no substitute: the file's opening comment says they return the same thing for every instance.

The real question is which values belong in the ID. A short key of Mandant, Bestandsart and Buchart is tempting, but two holders with the same three values and different quantities would then share an ID although Equals calls them different. The opening comment says equality rests on all 18 properties, so I use exactly those. Returning an empty dictionary would only hide the failure. I write the names as plain string literals, because nothing I rely on here tells me the project's language version accepts nameof.

Take an instance with Menge 5, Mandant 1 and no dates. Today the call throws. Afterwards it yields 18 entries, with "Menge" holding the decimal 5, "Mandant" the byte 1, and both date entries present with a null value. A second instance that differs only in Menge 6 also throws today; afterwards its result differs from the first in that one entry. Keeping the null dates as entries means the set of keys is always the same. If the base class turns values into text, it still has to be checked that it copes with null, and that 1.0 and 1.00 do not end up as different IDs.

The properties are settable, so the ID describes the values at the moment of the call. The opening comment tells maintainers to extend two methods for a new property; that becomes three and has to say so. A test should pin down the 18 keys, the null dates, and matching entries for equal instances, comparing entry by entry because Dictionary itself compares by reference.

@@ -1,7 +1,8 @@
 /*
  * A value holder for stock key figures: decimal price and value figures in Netto and Brutto pairs,
  * quantities, two optional dates, Bestandsart, Buchart and Mandant. Equals, GetHashCode and the
- * operators compare all 18 of these properties, so a new property must be added to both methods.
+ * operators compare all 18 of these properties, and _ErmittleID returns them by name, so a new
+ * property must be added to all three methods.
  * The three identity members return an empty string for every instance.
  */
 using System;
@@ -29,7 +30,23 @@
 
 		#region IAbbildungBasis Member
 
-		protected override Dictionary<string, object> _ErmittleID() { throw new NotImplementedException(); }
+		protected override Dictionary<string, object> _ErmittleID() {
+			return new Dictionary<string, object> {
+				{ "Bestandsart", Bestandsart },
+				{ "EkNetto", EkNetto }, { "EkBrutto", EkBrutto },
+				{ "VkAuswertNetto", VkAuswertNetto }, { "VkAuswertBrutto", VkAuswertBrutto },
+				{ "VkSollNetto", VkSollNetto }, { "VkSollBrutto", VkSollBrutto },
+				{ "VkAktNetto", VkAktNetto }, { "VkAktBrutto", VkAktBrutto },
+				{ "VkIstNetto", VkIstNetto }, { "VkIstBrutto", VkIstBrutto },
+				{ "Menge", Menge },
+				{ "BtEkWert", BtEkWert },
+				{ "LetztesVerkaufsdatum", LetztesVerkaufsdatum },
+				{ "LetztesBestelldatum", LetztesBestelldatum },
+				{ "VerkaufBzwRetourenMenge", VerkaufBzwRetourenMenge },
+				{ "Buchart", Buchart },
+				{ "Mandant", Mandant }
+			};
+		}
 
 		/// <summary>
 		/// All three give the same empty string, so they cannot tell two instances apart; compare
